The entity procedure UI parameter and the UI parameter value each declare their own string value together with a flag saying whether it is special. The client rule that a special parameter only accepts entries from the special parameter list is also written out twice, once for the value and once for the default value. Please have the pair declared once and the rule stated once, so the copies cannot drift apart. Existing code must keep compiling, with the same member names, types and defaults. Where these members sit in reflected or serialized output may change.

EntityProcedureUiParameter and EntityProcedureUiParameterValue are plain carriers with auto-properties, so there is no branching to simplify. What does repeat is a concept. Both declare `public string Value { get; set; }` and `public bool IsSpecial { get; set; }` with identical signatures, and the two members only make sense together: the flag tells the reader how the string is to be taken. Today that pairing exists twice, and nothing ties one declaration to the other.

The documentation has the same problem in a sharper form. The remark for the new generation client, that a special parameter can only be assigned one of the values in the special parameter list, appears word for word on the parameter's Value and again on its DefaultValue. It is one rule about one parameter. If somebody refines it in one place, the other copy quietly becomes wrong, and client authors have no way to tell which one holds.

I will move the pair into a small public abstract class, EntityProcedureUiValueBase, and let both sealed types derive from it. It has to be public because a public class cannot have a less accessible base. It is abstract because a bare value with a flag is not something anyone should construct on its own. Both derived types stay sealed, and Name, Prompt, DefaultValue and Label remain where they are, since those are not shared between the two.

The other route would be composition: give the parameter a single EntityProcedureUiParameterValue for its current value, the way DefaultValue already works. That reads well, but it would turn the parameter's Value from a string into an object and drop its own IsSpecial, which breaks both callers and the shape clients receive. Deriving the parameter from EntityProcedureUiParameterValue is no better, because that type is sealed and would give the parameter a Label it does not have. A neutral base avoids both problems.

The rule itself belongs on the parameter type and not on the base. It speaks of a special parameter, and it covers DefaultValue, which the base knows nothing about. Putting it on the shared Value would also impose it on every listed value, which is more than the present text claims. So the class remarks on EntityProcedureUiParameter will state it once and name both members. The base only says that the flag marks the parameter or the value as special, which keeps both existing meanings.

For ordinary use nothing changes. Take a parameter created with Value set to "10" and IsSpecial left alone: it reads back "10" and false now, and it will do so through the inherited properties as well. A parameter value created with Value "A", Label "First" and IsSpecial true gives back those same three values before and after. A fresh instance of either type still has a null Value and a false IsSpecial. The program builds both types with object initializers, and those accept inherited settable properties, so that code compiles as it stands.

The one observable difference is where the members are declared. Reflection will report EntityProcedureUiValueBase as the declaring type, and a serializer that walks properties by reflection may write Value and IsSpecial at another position within the object. The names and value types stay the same, and a JSON reader that looks members up by name is unaffected. These types are probably sent as JSON by the REST handlers. It still has to be checked that nothing compares that output as raw text, or looks up these properties with a declared-only reflection filter.

A test should pin down the member set more than the plumbing. It can serialize one parameter with a special value and one parameter value with a label, then compare the property names and contents without regard to order. A second case should read an object that carries Value and IsSpecial back into each type and confirm that both are filled, since that shows the inherited setters are reached. Default instances deserve a short assertion too.

@@ -7,26 +7,17 @@
     /// Entity Parameter to describe the <see cref="SemanticModeling.Semantic.Definition.DAPs.EntityProcedureParameter"/> in Semantic Model.
     /// This is used to wrap <see cref="SemanticModeling.Semantic.Definition.DAPs.EntityProcedureParameter"/> for new entity procedure configure UI.
     /// </summary>
-    public sealed class EntityProcedureUiParameter
+    /// <remarks>
+    /// Remarks to new generation client: 
+    /// If this parameter is special, both <see cref="EntityProcedureUiValueBase.Value" /> and <see cref="EntityProcedureUiParameter.DefaultValue" />
+    /// can only be assigned with one of the values in special parameter list.
+    /// </remarks>
+    public sealed class EntityProcedureUiParameter : EntityProcedureUiValueBase
     {
         /// <summary>
         /// Parameter Name
         /// </summary>
         public string Name { get; set; }
-
-        /// <summary>
-        /// Indicates whether this parameter is a special paramter
-        /// </summary>
-        public bool IsSpecial { get; set; }
-
-        /// <summary>
-        /// Value of parameter
-        /// </summary>
-        /// <remarks>
-        /// Remarks to new generation client: 
-        /// If this parameter is special, it can only assigned with one of the values in special parameter list.
-        /// </remarks>
-        public string Value { get; set; }
 
         /// <summary>
         /// Prompt message of parameter
@@ -36,10 +27,6 @@
         /// <summary>
         /// Default value of parameter
         /// </summary>
-        /// <remarks>
-        /// Remarks to new generation client: 
-        /// If this parameter is special, it can only assigned with one of the values in special parameter list.
-        /// </remarks>
         public EntityProcedureUiParameterValue DefaultValue { get; set; }
 
         /// <summary>
@@ -73,7 +60,18 @@
     /// <summary>
     /// Entity parameter value for describing the <see cref="SemanticModeling.Semantic.Definition.DAPs.EntityProcedureParameter"/>
     /// </summary>
-    public sealed class EntityProcedureUiParameterValue
+    public sealed class EntityProcedureUiParameterValue : EntityProcedureUiValueBase
+    {
+        /// <summary>
+        /// Label 
+        /// </summary>
+        public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the types which carry a value that may be special
+    /// </summary>
+    public abstract class EntityProcedureUiValueBase
     {
         /// <summary>
         /// Value
@@ -81,12 +79,7 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Label 
-        /// </summary>
-        public string Label { get; set; }
-
-        /// <summary>
-        /// Indicates whether this value is special
+        /// Indicates whether this parameter or value is special
         /// </summary>
         public bool IsSpecial { get; set; }
     }
